The interactive loop's "wait" command lets bad values through. "wait abc" only prints the generic command list. "wait -5" quietly runs no frames. "wait Infinity" or a huge number never returns. Each bad value should be refused with a message saying what is wrong.

Right now the wait branch in Main is taken only when the text after "wait " parses as a float. Anything else falls through to the final else, which prints the general command list without saying that the number was the problem. Once the text parses, Wait accepts any float. It loops while i is below Math.Round(seconds * 60). A negative value runs zero frames and still prints the state, as if the wait had happened. NaN also runs zero frames, because i < NaN is false. Infinity, or any value whose frame count goes past int.MaxValue, never finishes: the comparison stays true, and i wraps around before it can reach the bound. So "wait Infinity", which float.TryParse accepts, hangs the program.

The range rule belongs in Wait itself, because Aim, Fire and the tests all go through it. Wait will throw ArgumentOutOfRangeException before running any frame unless seconds >= 0 and Math.Round(seconds * 60) <= int.MaxValue. I write this as one negated condition so that NaN fails it too, since every comparison with NaN is false. Main then only needs two things. It reports a parse failure itself, and it catches that exception to print a one-line message instead of the exception's multi-line text. In both cases it continues without printing the state. Repeating the check in Main would let the two copies drift apart.

Values that are allowed today keep their behaviour. The tests wait 0.1, 2.9, 9.9 or time + 3 seconds, and Aim and Fire wait 1/60, all well inside the limit. "wait 0" still runs no frames and prints the state, and the comment about values under about 1/120 s stays true. Unknown commands still get the command list unchanged.

Some examples. "wait abc" now prints the command list; afterwards it prints: wait needs a number of seconds, not "abc". "wait -1" now prints the unchanged state; afterwards it reports that the value must not be negative and must give at most the frame limit. "wait Infinity" now hangs; afterwards it prints the same message. A test should check that Wait(-1f), Wait(float.NaN) and Wait(float.PositiveInfinity) throw ArgumentOutOfRangeException and leave Time.time unchanged.

@@ -27,9 +27,22 @@
 			{
 				Fire();
 			}
-			else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), out seconds))
+			else if (line.StartsWith("wait "))
 			{
-				Wait(seconds);
+				if (!float.TryParse(line.Substring(5), out seconds))
+				{
+					Console.WriteLine("wait needs a number of seconds, not \"" + line.Substring(5) + "\"");
+					continue;
+				}
+				try
+				{
+					Wait(seconds);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					Console.WriteLine("wait cannot run \"" + line.Substring(5) + "\" seconds: it needs a value that is not negative and gives at most " + int.MaxValue + " frames");
+					continue;
+				}
 			}
 			else
 			{
@@ -68,6 +81,11 @@
 
 	public static void Wait(float seconds)
 	{
+		// Written so that NaN fails too; a frame count past int.MaxValue would never end the loop.
+		if (!(seconds >= 0 && Math.Round(seconds * 60) <= int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Wait needs a number of seconds that is not negative and gives at most " + int.MaxValue + " frames at 60 per second.");
+		}
 		// Frames run at 60 per second, rounded: 0.2 s gives 12 frames, and anything under about
 		// 1/120 s gives none.
 		for (int i = 0; i < Math.Round(seconds * 60); i++)
